The taskbar interop declarations stop short of jump lists. The known-category enums and the object-array and collection interfaces are all there, but nothing consumes them. There is no interface for building a custom destination list, and no creatable class for the list or for an object collection to fill. The only route from the public category choice to the native value is a plain cast, which the file itself warns swaps Recent and Frequent. I want the jump-list interop completed here, next to the pieces it depends on, including a correct category translation that handles Neither explicitly.

Today the file declares ITaskbarList3 for progress, overlays, thumbnail buttons and tabs. It also declares two enums for jump-list categories, the public JumpListKnownCategoryType and the native KNOWNDESTCATEGORY, plus the shell's IObjectArray and IObjectCollection interfaces. The last four are half of a feature. KNOWNDESTCATEGORY is the argument type of the shell's AppendKnownCategory call, and IObjectArray is what a destination list takes for categories and user tasks. Yet no destination-list interface that accepts either one is declared, so a caller who wants a jump list has nothing typed to call.

The second gap is the category translation. The doc comment on JumpListKnownCategoryType says it already: Neither is 0, Recent 1 and Frequent 2, while KDC_FREQUENT is 1 and KDC_RECENT is 2. Anyone who writes the obvious cast gets the other category. For example, Recent (1) cast to KNOWNDESTCATEGORY becomes KDC_FREQUENT. Neither (0) cast becomes 0, which is no category at all, and the shell would reject it or misbehave. A warning in a comment is a weak guard, so the translation should live in code, beside the two enums.

I want three things. First, an ICustomDestinationList declaration with the shell's method order. Second, ComImport coclasses for the destination list and for the enumerable object collection, so callers can instantiate them with new. Third, a small static mapping from the public enum to the native one.

Slot order matters as much here as it does for ITaskbarList3, since calls go straight to vtable slots in declaration order. ICustomDestinationList derives directly from IUnknown, so there are no base methods to redeclare, unlike the redeclarations in ITaskbarList3 and IObjectCollection. The order is SetAppID, BeginList, AppendCategory, AppendKnownCategory, AddUserTasks, CommitList, GetRemovedDestinations, DeleteList and AbortList. If any of these is misplaced, every later call lands on the wrong method, which is the failure the IObjectCollection comment already describes.

For error handling I follow the split the file already uses. Most methods stay non-PreserveSig so a failing HRESULT throws, as in the ITaskbarList3 section. Three are different: BeginList, AppendCategory and AddUserTasks return HRESULT with PreserveSig, the way the IObjectArray methods do. AppendCategory fails with an access-denied result when the user has turned off recent-item tracking. That is an expected outcome a caller should be able to test and skip, not an exception on the normal path. BeginList returns the slot count and removed-items array through out parameters, which are worth checking before use, the same reasoning that comment on IObjectArray gives. AddUserTasks gets the same treatment so a caller can handle a rejected task list without unwinding. GetRemovedDestinations, CommitList, DeleteList, AbortList, SetAppID and AppendKnownCategory throw on failure.

The string parameters take MarshalAs LPWStr, matching SetOverlayIcon and SetThumbnailTooltip. The array parameters take MarshalAs Interface with the IObjectArray type, so an IObjectCollection instance passes straight through because it inherits IObjectArray. BeginList and GetRemovedDestinations take a riid by ref and return an object, mirroring GetAt. A caller would normally pass typeof(IObjectArray).GUID there, and I say so in the BeginList doc comment rather than adding an IID constant nobody asked for.

For the coclasses I declare empty ComImport classes with ClassInterfaceType.None and the shell's CLSIDs. That lets new CDestinationList() be cast to ICustomDestinationList and new CEnumerableObjectCollection() be cast to IObjectCollection. The alternative, Activator.CreateInstance over Type.GetTypeFromCLSID, works but pushes the GUID into every call site. A declared class keeps each GUID in one place, next to the interface it serves. I put both classes in their own region after the interfaces so the file stays grouped by kind. I do not add a TaskbarList coclass, because ITaskbarList3 is already in use and its creatable class probably lives elsewhere in the program. Declaring a second one could collide.

For the mapping I considered reordering JumpListKnownCategoryType so its values line up with the native ones. But that enum is public, so its numeric values may already be stored or compared by callers, and changing them is a compatibility break. The enum stays as it is, and a separate static method translates by name. Recent maps to KDC_RECENT, Frequent to KDC_FREQUENT, and anything else, including Neither and out-of-range values, returns false with a default out value. A bool result fits better than an exception because Neither is a legitimate choice meaning "append no known category", not an error.

With the new lines, passing Recent (1) yields true and KDC_RECENT (2), and passing Frequent (2) yields true and KDC_FREQUENT (1). Passing Neither (0) yields false, and the caller simply skips AppendKnownCagetory. Under the present lines the only tool is the cast, which gives 1 for Recent, meaning frequent, and 0 for Neither.

The doc comment on JumpListKnownCategoryType stays true, since a plain cast still swaps the categories. I extend it to point at the translation so a reader lands on the right tool. The header comment says the file declares the taskbar interface and the object-array interfaces. It needs a clause about the destination list and the creatable classes, or it would under-describe the file.

IObjectCollection has no summary of its own, and now that a creatable collection exists I add one line there. It says the interface is obtained from the enumerable object collection coclass and handed to the destination list as an IObjectArray. This is not decoration. Without it, nothing in the file connects the collection to its only consumer.

Edge cases are mostly about the shell contract rather than the code. AppendKnownCategory fails if called when tracking is disabled, and with no PreserveSig that surfaces as a COMException the caller must catch. The doc comment says so. CommitList must follow BeginList, and AbortList is the way out of a started list. I mention both in the interface summary so the lifecycle is clear without reading platform documentation. The mapping's default branch also covers casts like (JumpListKnownCategoryType)7, which return false instead of producing a bogus native value.

A test should pin the mapping in both directions: Recent to KDC_RECENT with true, Frequent to KDC_FREQUENT with true, Neither to false, and an out-of-range value to false. That guards against someone "simplifying" it back to a cast. A second test can check that typeof(ICustomDestinationList).GUID and the coclass GUIDs parse and differ. On a machine with the shell available, a smoke test can create CDestinationList, cast it to ICustomDestinationList, call BeginList with the IObjectArray IID, and then AbortList. That exercises slot order without changing the user's real jump list.

@@ -3,7 +3,9 @@
  * drive taskbar progress, overlay icons, thumbnail toolbars and tabs. It also declares the
  * object-array interfaces used to build collections of shell objects. Calls go straight to native
  * vtable slots in declaration order, and THUMBBUTTON, with its mask and flag enums, must keep the
- * exact layout the shell reads.
+ * exact layout the shell reads. For jump lists it declares the custom destination list interface,
+ * the creatable destination list and object collection classes, and a translation from the public
+ * known-category choice to the native category value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,7 @@
     /// <summary>
     /// The implicit values here (Neither 0, Recent 1, Frequent 2) differ from KNOWNDESTCATEGORY,
     /// where Frequent is 1 and Recent is 2, so a plain cast between the two swaps the categories.
+    /// Use KnownCategoryMapping.TryToNative instead, which translates by name.
     /// </summary>
     public enum JumpListKnownCategoryType : int
     {
@@ -70,6 +73,30 @@
     {
         KDC_FREQUENT = 1,
         KDC_RECENT = 2
+    }
+
+    internal static class KnownCategoryMapping
+    {
+        /// <summary>
+        /// Translates by name rather than by value: Recent gives KDC_RECENT and Frequent gives
+        /// KDC_FREQUENT. Neither, or any value outside the enum, returns false, meaning no known
+        /// category should be appended.
+        /// </summary>
+        internal static bool TryToNative(JumpListKnownCategoryType type, out KNOWNDESTCATEGORY category)
+        {
+            switch (type)
+            {
+                case JumpListKnownCategoryType.Recent:
+                    category = KNOWNDESTCATEGORY.KDC_RECENT;
+                    return true;
+                case JumpListKnownCategoryType.Frequent:
+                    category = KNOWNDESTCATEGORY.KDC_FREQUENT;
+                    return true;
+                default:
+                    category = default(KNOWNDESTCATEGORY);
+                    return false;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -199,6 +226,63 @@
             ref RECT prcClip);
     }
 
+    /// <summary>
+    /// Builds an application's jump list. A list is started with BeginList and finished with
+    /// CommitList, or dropped with AbortList. The interface derives directly from IUnknown, so the
+    /// methods below occupy the slots in exactly this order.
+    /// </summary>
+    [ComImport]
+    [Guid("6332debf-87b5-4670-90c0-5e57b408a49e")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface ICustomDestinationList
+    {
+        void SetAppID(
+            [MarshalAs(UnmanagedType.LPWStr)] string pszAppID);
+
+        /// <summary>
+        /// riid is normally typeof(IObjectArray).GUID; ppvObject then holds the items the user
+        /// removed. cMaxSlots is how many destinations fit in the list.
+        /// </summary>
+        [PreserveSig]
+        HRESULT BeginList(
+            out uint cMaxSlots,
+            ref Guid riid,
+            [MarshalAs(UnmanagedType.Interface)]
+            out object ppvObject);
+
+        /// <summary>
+        /// Returns the HRESULT because the shell refuses custom categories when the user has
+        /// turned off recent-item tracking; callers should skip the category in that case.
+        /// </summary>
+        [PreserveSig]
+        HRESULT AppendCategory(
+            [MarshalAs(UnmanagedType.LPWStr)] string pszCategory,
+            [MarshalAs(UnmanagedType.Interface)] IObjectArray poa);
+
+        /// <summary>
+        /// Throws when tracking is disabled. Obtain the value through
+        /// KnownCategoryMapping.TryToNative, never by casting JumpListKnownCategoryType.
+        /// </summary>
+        void AppendKnownCategory(
+            [MarshalAs(UnmanagedType.I4)] KNOWNDESTCATEGORY category);
+
+        [PreserveSig]
+        HRESULT AddUserTasks(
+            [MarshalAs(UnmanagedType.Interface)] IObjectArray poa);
+
+        void CommitList();
+
+        void GetRemovedDestinations(
+            ref Guid riid,
+            [MarshalAs(UnmanagedType.Interface)]
+            out object ppvObject);
+
+        void DeleteList(
+            [MarshalAs(UnmanagedType.LPWStr)] string pszAppID);
+
+        void AbortList();
+    }
+
     [ComImport]
     [Guid("92CA9DCD-5622-4BBA-A805-5E9F541BD8C9")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -223,6 +307,10 @@
             out object ppvObject);
     }
 
+    /// <summary>
+    /// Obtained by creating CEnumerableObjectCollection; once filled it is handed to
+    /// ICustomDestinationList as an IObjectArray.
+    /// </summary>
     [ComImport]
     [Guid("5632b1a4-e38a-400a-928a-d4cd63230295")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -258,4 +346,26 @@
         HRESULT Clear();
     }
     #endregion
+
+    #region COM classes
+    /// <summary>
+    /// Creatable shell destination list; cast a new instance to ICustomDestinationList.
+    /// </summary>
+    [ComImport]
+    [Guid("77f10cf0-3db5-4966-b520-b7c54fd35ed6")]
+    [ClassInterface(ClassInterfaceType.None)]
+    internal class CDestinationList
+    {
+    }
+
+    /// <summary>
+    /// Creatable shell object collection; cast a new instance to IObjectCollection.
+    /// </summary>
+    [ComImport]
+    [Guid("2d3468c1-36a7-43b6-ac24-d3f02fd9607a")]
+    [ClassInterface(ClassInterfaceType.None)]
+    internal class CEnumerableObjectCollection
+    {
+    }
+    #endregion
 }
